When a game is reloaded while a repeat round is still waiting to start, the tournament the player is in comes back only partly restored. The plain restore marks it active, restores the event's last unlocked level and the saved random-level map, and turns on repeat mode. This waiting path does none of those things. It also treats an event whose time has already run out as live whenever the repeat start is still ahead, and raises the start event for it. The waiting restore should match the plain restore, and an expired event should be ended.

InitLevelTournament_Repeat rebuilds CurrentTournamentDetails from the _Repeat keys. It then works out two spans against the current time: _remainingTime, which runs to the event's completion time, and _repeatRemainingTime, which runs to the start of the repeat round. It picks one of three branches. The first branch runs when more than 900 s are left and the repeat start has passed, and it goes straight into StartLevelTournament_Repeat. The second branch, the "Not Start .." one, runs whenever _repeatRemainingTime.TotalSeconds > 0, and nothing else is checked. The last branch deletes all progress and calls EndLevelTournamentEvent.

The second branch has two problems. The first is its condition. It never looks at _remainingTime, so an event that has already run out still counts as live as long as the repeat start lies in the future. Take _remainingTime at -120 s and _repeatRemainingTime at +300 s. Today the branch loads LevelTournamentTimer with -120 and raises OnTournamentStartEvent with true for an event that is over. It then arms the repeat timer for 300 s. When that timer fires, StartLevelTournament_Repeat finds RemainingTime not above 900 and only switches repeat mode off. Nothing in this branch deletes the leftover progress or calls EndLevelTournamentEvent.

The second problem is what the branch restores. It adds the type to the active list, sets the running name, starts the main timer and raises the start event. The success path of InitLevelTournament does more than that. It sets IsTournamentActivated to true. It turns on isRepeatMode when RepeatModeCount is above zero. It calls GameController.SetEventLastUnlokedLevel with the saved last level for the type. It also fills TournamentManager's RandomlevelDetails from "levelTournament_randomlevels". After a restart the waiting branch leaves IsTournamentActivated false, even though the tournament is on screen with a running timer. The event's last unlocked level stays at whatever it was, and the random-level map stays empty. The field's own summary says it becomes true when a restore finds time left, and this restore finds time left without setting it. Other code probably checks that flag and that map before letting the player into a tournament level, so the gap matters. InitLevelTournament hands off to the repeat path through TournamentManager.StartRepeatModeTimer whenever the _Repeat details exist. That means this branch is the only restore a player gets during the wait between rounds.

For the condition, I require both spans to be positive: _remainingTime.TotalSeconds > 0 && _repeatRemainingTime.TotalSeconds > 0. Every case that no longer matches falls through to the existing else branch, which deletes progress and ends the event. That is the correct outcome for an event with no time left. The else branch now covers two cases. In the first, _remainingTime is zero or below, whatever the repeat start. In the second, more than 0 and at most 900 s are left and the repeat start has been reached. Its comment currently names only the second case, so I rewrite it to name both. I also extend the three-case comment above the first if, so that it says an expired event ends in the last branch.

For the restore, I have two options. I could copy the missing steps into the waiting branch, or I could pull InitLevelTournament's whole success block into a shared method. Sharing the whole block would also move the main timer and the start event into a helper. That grows the change well past what the bug needs and reorders work in the plain path for no gain. The random-level loop is the only part worth sharing: it is fifteen lines of parsing with its own comments, and a second copy would drift. So I move that loop, unchanged, into a private RestoreRandomLevels method and call it from both restore paths, each at the point where it now runs. The three short activation steps I write inline in the waiting branch, in the same form InitLevelTournament uses. Those steps are setting the flag, setting repeat mode when the count is positive, and restoring the last unlocked level.

The loop moves unchanged. It still parses each ':'-separated entry after its first '_', it still falls back to 1 for a non-number, and it still throws on an entry with no '_'. "L_12:L_4" still gives keys 1 and 2 mapped to 12 and 4. It also still calls RandomlevelDetails.Add, as before. Each load takes exactly one of the two restore paths, so the helper never runs twice in one load and cannot hit a duplicate key from its own earlier call. In InitLevelTournament the call stays exactly where the block was, before the remaining-time check, so that path behaves as it does today.

In the waiting branch, the order keeps the existing sequence where it matters. The state is set first. Then come the active list, the running name and the last unlocked level. After those the main timer starts and OnTournamentStartEvent fires, and the repeat timer starts last, as now. Subscribers to OnTournamentStartEvent therefore see IsTournamentActivated true and the random levels in place when the event fires. Today the event fires before any of that state exists.

Turning on isRepeatMode in the waiting branch follows the plain restore, which does it whenever RepeatModeCount > 0. The tournament is mid-chain here, so the count is probably positive and the flag matches how StartLevelTournament_Repeat leaves it after a round starts. The first branch stays as it is. It hands over to StartLevelTournament_Repeat, which sets the activation itself when the round actually starts.

Take a second example, with _remainingTime at 1800 s and _repeatRemainingTime at 60 s. Today: the type is active, the name is set, the main timer holds 1800, the start event fires and the repeat timer holds 60, but IsTournamentActivated stays false, there is no last level and the random map is empty. With the new lines the timers and the event are the same. In addition the flag is true, repeat mode follows the count, the event's last unlocked level comes from the saved progress, and RandomlevelDetails holds whatever the saved list encodes. For the -120 s and +300 s case, the new lines reach the else branch, and the event is ended with its progress and repeat keys removed.

No caller-facing name changes. OnTournamentStartEvent, CurrentTournamentDetails and its totalLevels and tournamentType keep their shape. The new method is private. No PlayerPrefs key or stored format changes: the same keys are read and none are written differently.

A test should cover three things in InitLevelTournament_Repeat. First, with repeat details saved, a completion time in the past and a repeat start in the future, the event is ended, LevelTournamentEndTime and the repeat keys are gone, and the start event is not raised with true. Second, with both times in the future, IsTournamentActivated is true, the event's last unlocked level matches the saved one, and RandomlevelDetails contains the saved entries starting at key 1. Third, InitLevelTournament on the plain path still fills the same map from "L_12:L_4".

@@ -108,7 +108,8 @@
                 // There are three cases. With 1200 s left in the event and the repeat start 5 s
                 // past, this branch runs and goes straight into the repeat round. With 1200 s left
                 // and the start 30 s ahead, the next branch runs. With 600 s left and the start
-                // already past, the last branch runs and ends the event. The 900 s limit matches
+                // already past, or with the event's time run out whatever the start, the last
+                // branch runs and ends the event. The 900 s limit matches
                 // the one StartLevelTournament_Repeat checks on the timer value set just below.
                 if (_remainingTime.TotalSeconds > 900 && _repeatRemainingTime.TotalSeconds <= 0)
                 {
@@ -126,15 +127,26 @@
                     PlayerPrefs.DeleteKey("LevelTournamentPopup");
                     Singleton<LevelTournamentManager>.Instance.StartLevelTournament_Repeat();
                 }
-                else if(_repeatRemainingTime.TotalSeconds > 0)
-                {
-                    // The repeat round is still ahead. The current tournament stays live on its
-                    // own timer, while the repeat timer counts down to the start and then calls
+                else if (_remainingTime.TotalSeconds > 0 && _repeatRemainingTime.TotalSeconds > 0)
+                {
+                    // The repeat round is still ahead and the event has time left. The current
+                    // tournament stays live on its own timer, restored as the plain restore does
+                    // it, while the repeat timer counts down to the start and then calls
                     // StartLevelTournament_Repeat itself.
                     print("Not Start ..");
+                    IsTournamentActivated = true;
+
+                    if (Singleton<TournamentManager>.Instance.RepeatModeCount > 0)
+                    {
+                        Singleton<TournamentManager>.Instance.isRepeatMode = true;
+                    }
+
+                    RestoreRandomLevels();
+
                     if (!Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Contains(CurrentTournamentDetails.tournamentType))
                         Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Add(CurrentTournamentDetails.tournamentType);
                     Singleton<TournamentManager>.Instance.RunningTournamentName = CurrentTournamentDetails.tournamentType.ToString();
+                    GameController.SetEventLastUnlokedLevel(GameDataManager.instance.GetEventLastLevel(CurrentTournamentDetails.tournamentType.ToString()));
 
                     Singleton<LevelTournamentTimer>.Instance.RemainingTime = _remainingTime.TotalSeconds;
                     Singleton<LevelTournamentTimer>.Instance.StartTimer();
@@ -146,8 +158,9 @@
                 }
                 else
                 {
-                    // Neither case holds: 900 s or less is left and the repeat start has been
-                    // reached, so all tournament progress and the repeat keys are removed.
+                    // Neither case holds: either the event's time has run out, or 900 s or less
+                    // is left and the repeat start has been reached, so all tournament progress
+                    // and the repeat keys are removed.
                     GameDataManager.instance.DeleteAllProgress_Tournament();
                     EndLevelTournamentEvent();
                 }
@@ -189,21 +202,7 @@
                 // Unlike the repeat path, the current time here comes from GameDataManager.
                 DateTime _currentTime = GameDataManager.instance.GetCurrentTime();
 
-                if (PlayerPrefs.HasKey("levelTournament_randomlevels"))
-                {
-                    string _str_levels = PlayerPrefs.GetString("levelTournament_randomlevels", string.Empty);
-
-                    // Each ':'-separated entry is read after its first '_', and falls back to 1
-                    // when that part is not a number; an entry with no '_' throws. For example,
-                    // "L_12:L_4" gives 12 and 4.
-                    List<int> levelFiles = _str_levels.Split(':').Select(o => o.Split('_')[1].TryParseInt(1)).ToList<int>();
-
-                    for (int i = 0; i < levelFiles.Count; i++)
-                    {
-                        // Keys start at 1, so tournament level 1 maps to the first saved entry.
-                        Singleton<TournamentManager>.Instance.RandomlevelDetails.Add(i + 1, levelFiles[i]);
-                    }
-                }
+                RestoreRandomLevels();
 
                 TimeSpan _remainingTime = _eventCompleteTime - _currentTime;
 
@@ -235,6 +234,29 @@
 				{
 					GameDataManager.instance.DeleteAllProgress_Tournament ();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills TournamentManager's random level map from the saved list, when one was saved.
+    /// Both restore paths call it, so a restored tournament always gets its levels back.
+    /// </summary>
+    private void RestoreRandomLevels()
+    {
+        if (PlayerPrefs.HasKey("levelTournament_randomlevels"))
+        {
+            string _str_levels = PlayerPrefs.GetString("levelTournament_randomlevels", string.Empty);
+
+            // Each ':'-separated entry is read after its first '_', and falls back to 1
+            // when that part is not a number; an entry with no '_' throws. For example,
+            // "L_12:L_4" gives 12 and 4.
+            List<int> levelFiles = _str_levels.Split(':').Select(o => o.Split('_')[1].TryParseInt(1)).ToList<int>();
+
+            for (int i = 0; i < levelFiles.Count; i++)
+            {
+                // Keys start at 1, so tournament level 1 maps to the first saved entry.
+                Singleton<TournamentManager>.Instance.RandomlevelDetails.Add(i + 1, levelFiles[i]);
             }
         }
     }
